The regional market list shows each order's price and remaining volume, but not how much of the market sits at a given price or better. Anyone planning to buy out the sell orders up to some price, or to sell into the buy orders down to one, has to add up rows by hand. Please let both variants show, for each row, the total units available at that price or better and what those units are worth altogether. This should be opt-in: the columns people see by default must stay as they are.

The list treats every order as an island. Assigning Orders replaces the contents and re-sorts by price, as the comment at the top of the file says, so the rows already arrive in the order somebody would trade through them. What is missing is the sum along that order. A trader looking at the third price level wants to know how many units it takes to get there and what they cost, and nothing in the present columns answers that.

Take a sell list with 100 units at 5.00, two orders of 50 and 30 units at 5.10, and 200 units at 5.25. Today the user sees four separate rows and has to work out alone that clearing everything through 5.10 means 180 units for 908.00. With the new columns the 5.00 row reads 100 and 500.00, both 5.10 rows read 180 and 908.00, and the 5.25 row reads 380 and 1,958.00, give or take the separators of the local culture.

For buy orders the direction flips, because the better price is the higher one. The same figures as buy orders give 200 units and 1,050.00 at 5.25, 280 and 1,458.00 at 5.10, and 380 and 1,958.00 at 5.00. The calculation therefore has to know which variant it serves, and _isBuy tells it.

I could derive the direction from _sortOrder, which starts as ascending and sits right beside the orders field. That would tie the meaning of a number to a display setting, though. If somebody later changes the initial sort, the totals should not silently start from the wrong end. "Better" is a property of the side of the market, so _isBuy is the honest source.

The first design question is whether to accumulate row by row or price by price. A row-by-row total depends on how ties are ordered, and it stops making sense as soon as the user sorts on some other column. A total per price level is a fact about the market and not about the view: it reads the same on a row wherever that row lands. Two orders at 5.10 share one figure, which also matches the question being asked, namely what is available at this price or better.

That leads to a dictionary keyed by price, filled once per assignment. Computing the total inside the column getter would rescan every order for each cell and again for each comparison while sorting, which grows badly on a busy item. Keying by the order object would work too, but it would rest on how the model defines equality, and it would store the same pair many times for a crowded level.

The key is a decimal obtained through Convert.ToDecimal. Money belongs in decimal for the multiplication anyway, and 5.1 and 5.10 compare and hash as equal there, so they land in one level. Units go through Convert.ToInt64 and accumulate in a long, because a whole region's volume for a cheap item can plausibly pass the range of an int. I use the conversions instead of casts so that the grouping and the lookup produce the key in exactly the same way.

The volume to add up is VolumeRemain and not the original order size, since units that have already traded cannot be bought again. Each level's units are multiplied by its price and added to the running value, so both totals come out of a single pass over the sorted levels. LINQ does the grouping and ordering, which is why System.Linq joins the imports.

In the Orders setter, the totals have to be rebuilt before the list receives the new contents. Otherwise the new rows could be measured or drawn against totals that belong to the previous item. I place the call directly after _orders is set and before the list is cleared. A null value empties the dictionary and stops there, so clearing the control leaves no stale totals behind. The calling panel only assigns to Orders, and that keeps working without any change on its side.

A row whose price has no entry gets an empty cell. That covers an object that is not a MarketOrdersModel, and also an order whose price is altered in place after the assignment. A blank is better than a zero here, because zero would claim that nothing is available at that price. The totals are otherwise a snapshot taken when the orders are assigned.

Filtering deserves a deliberate decision. The setter calls ResetColumnFiltering, so users can evidently narrow the list by column values. I keep the totals over all assigned orders even when a filter hides some rows. Following the filter would mean recomputing whenever it changes, and the same order would show different depth from one moment to the next. The comment on the field says plainly that hidden rows count. For buy orders the total likewise covers the whole list and does not consider whether a particular station is in reach of each order.

Both columns start with IsVisible set to false. The request is for opt-in, and two extra numeric columns would squeeze a layout people are used to. They are added to AllColumns ahead of SetStyle, the same collection that olvMinVolumeColumn goes into just above, and the list's own column menu is probably how users will switch them on. I still have to check that menu in the running control, and whether anything stores column layouts by count or position, since the collection grows by two.

The columns are created outside the buy-only block, so sell lists get them as well. The units use a whole-number format and the value uses two decimals, both right-aligned so that magnitudes line up. Because the getters hand back numbers and not text, sorting on either column compares values and not strings. I considered showing the totals in a tooltip on the price, but that permits neither sorting nor comparing rows at a glance.

A test should pin down the sell and buy figures from the example above, especially that the two 5.10 orders show the same total and that the buy side accumulates from the top. It should also assign the orders in shuffled sequence and expect identical totals, replace one list with another and find nothing carried over, and assign null without an exception. Finally, it should confirm that both columns are hidden on a freshly built control in either variant.

@@ -3,7 +3,8 @@
  * prices from high to low and gains Range and Min volume columns. The constructor that takes isBuy
  * wires every column's getter and converter, the styling, and the row, cell and sort handlers.
  * Assigning Orders replaces the list contents and re-sorts by price. Clicking the Units header
- * sorts on remaining volume instead.
+ * sorts on remaining volume instead. Both variants also offer two columns, hidden by default, with
+ * the market depth of each row: the units available at its price or better, and their total value.
  */
 using BrightIdeasSoftware;
 using GalraTec.Core.Models;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GalraTec.Core.UI.Workspace.Shared
@@ -26,6 +28,11 @@
         /// </summary>
         private SortOrder _sortOrder = SortOrder.Ascending;
         private List<MarketOrdersModel>? _orders;
+        /// <summary>
+        /// Market depth per price level: remaining units at that price or better, and what they are
+        /// worth in total. Covers all assigned orders, including rows hidden by a column filter.
+        /// </summary>
+        private readonly Dictionary<decimal, (long Units, decimal Value)> _depthByPrice = new();
 
         /// <summary>
         /// Only builds the designer layout. A call to new RegionalMarketUC() binds here rather than
@@ -88,6 +95,33 @@
                 regionMarketListView.AllColumns.Add(olvMinVolumeColumn);
             }
 
+            // Market depth at the price of each row. Both columns are hidden until the user picks
+            // them, so the default layout stays as it is.
+            OLVColumn olvDepthUnitsColumn = new OLVColumn
+            {
+                AspectName = "DepthUnits",
+                AspectToStringFormat = "{0:N0}",
+                IsVisible = false,
+                MinimumWidth = 80,
+                Text = "Depth units",
+                AspectGetter = x => GetDepth(x as MarketOrdersModel)?.Units,
+                TextAlign = HorizontalAlignment.Right
+            };
+
+            OLVColumn olvDepthValueColumn = new OLVColumn
+            {
+                AspectName = "DepthValue",
+                AspectToStringFormat = "{0:N2}",
+                IsVisible = false,
+                MinimumWidth = 80,
+                Text = "Depth value",
+                AspectGetter = x => GetDepth(x as MarketOrdersModel)?.Value,
+                TextAlign = HorizontalAlignment.Right
+            };
+
+            regionMarketListView.AllColumns.Add(olvDepthUnitsColumn);
+            regionMarketListView.AllColumns.Add(olvDepthValueColumn);
+
             SetStyle(StyleManager.Get.CurrentStyleTable);
 
             // Cell format events must be on for FormatCell to fire, and the Sec cell colouring
@@ -112,6 +146,10 @@
                 }
 
                 _orders = value;
+
+                // Must precede filling the list: the depth columns read these totals for each row.
+                RebuildDepth(value);
+
                 regionMarketListView.SuspendLayout();
                 regionMarketListView.ClearObjects();
                 regionMarketListView.ResetColumnFiltering();          // clear away any filters that were left in place
@@ -127,6 +165,50 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the depth totals for a new set of orders. Totals are kept per price level, so
+        /// orders at the same price share one figure and the sort order of the list has no effect.
+        /// </summary>
+        private void RebuildDepth(List<MarketOrdersModel>? orders)
+        {
+            _depthByPrice.Clear();
+            if (orders is null)
+            {
+                return;
+            }
+
+            var levels = orders
+                .GroupBy(x => Convert.ToDecimal(x.Price))
+                .Select(g => (Price: g.Key, Units: g.Sum(x => Convert.ToInt64(x.VolumeRemain))));
+
+            // Best price first: the highest for buy orders, the lowest for sell orders.
+            levels = _isBuy
+                ? levels.OrderByDescending(x => x.Price)
+                : levels.OrderBy(x => x.Price);
+
+            long totalUnits = 0;
+            decimal totalValue = 0;
+            foreach (var level in levels)
+            {
+                totalUnits += level.Units;
+                totalValue += level.Price * level.Units;
+                _depthByPrice.Add(level.Price, (totalUnits, totalValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the depth at the order's price, or null (an empty cell) when there is none.
+        /// </summary>
+        private (long Units, decimal Value)? GetDepth(MarketOrdersModel? order)
+        {
+            if (order is null || !_depthByPrice.TryGetValue(Convert.ToDecimal(order.Price), out var depth))
+            {
+                return null;
+            }
+
+            return depth;
+        }
+
         private void SetStyle(StyleTable style)
         {
             BackColor = style.PaneBackColor;
